The archer's four bow volleys are each written out by hand, and they have drifted apart. The single shot and the first arrow of the two-arrow volley go live before they know who fired them, while every other arrow is set up first. Make every arrow receive its shooter before it becomes active, and have arrows, bow effects and the sky-skill object created directly where they belong instead of at the origin. Spread angles, speeds, spawn order and the one bow effect per volley must stay as they are, so that tuning a volley becomes a small, safe job.

OnPlayAttackOff handles four volleys, and each branch spells out the full recipe for each arrow: clone the ARCHER_ARROW_BASE template at the origin, move it to m_LeftHand, turn it, call CloneArcherTrasform, activate it. Then comes the same recipe for FX_ARCHER_BASE. Across the branches that makes nine copies of the arrow recipe and four of the effect recipe.

The copies no longer agree. With iOn equal to 1, the arrow gets SetActive(true) first and CloneArcherTrasform afterwards. The first arrow of the iOn 2 volley does the same. The second arrow of that volley, and every arrow for iOn 3 and 4, gets CloneArcherTrasform first and is activated after that. The file's own header describes only the second order, so the code contradicts its description in exactly two places.

That order matters in Unity. If the template is inactive, which the explicit SetActive calls suggest, activation is the moment Awake and OnEnable run on the clone. Two of the nine arrows run those callbacks without a shooter transform, and the other seven run them with one. Whether DHFemaleArcherFire reads the transform that early still has to be checked, but the archer should not depend on the answer differing by volley.

There is more leftover in the minus 25 degree arrows. Each one calls transform.Rotate with components of m_LeftHand.rotation, which are quaternion components and not degrees, and then assigns transform.rotation outright on the next line. The Rotate call therefore has no effect on the final pose. Someone tuning the fan could easily change the 10f there and wonder why nothing happens, so I want that line gone along with the copies.

The IamPvPPlayer argument is odd as well. Every call passes this.IamPvPPlayer = false, an assignment inside the argument list, which both stores and passes false. The field is private, is already false by default, and Start sets it to false again. Passing the field plainly gives CloneArcherTrasform the same value without the side effect. Its summary describes the inline assignment, so that text has to change too.

My approach is a small set of private helpers. ClonePooled takes an eID, a position and a rotation and instantiates the pool template right there. SpawnArrow takes a yaw, builds the rotation from the hand, calls CloneArcherTrasform and only then activates. SpawnBowFX does the effect. With the arrow recipe living in one place, the order cannot drift between volleys again.

The minimal alternative is to swap two lines in the iOn 1 and iOn 2 branches. That would cure the order today but keep all nine copies, and the copies are what let the order slip. A table of volleys indexed by iOn is the other candidate. It is neat, but it needs its own type and a bounds check so that values above 4 keep spawning nothing. The existing ladder already says that, and once each branch is a handful of calls its nesting is tolerable.

Speed needs some care. Only the iOn 4 volley sets speed_Arrow, and it does so after activation. I keep it after activation, because an Awake or OnEnable in the arrow could otherwise overwrite the value. So SpawnArrow returns the DHFemaleArcherFire component, and a second overload taking a speed calls the first and then writes speed_Arrow. The volleys that leave speed alone today go through the one-argument form and still never touch it.

Take iOn equal to 2 with the hand at (1, 2, 0) and no rotation. Under the present lines the first clone appears at the origin, moves to (1, 2, 0), turns to a yaw of 25, goes active, and only then receives the shooter. The second is rotated by minus 10 about y, immediately overwritten to minus 25, given the shooter and activated. Under the new lines both are created at (1, 2, 0), with yaws of 25 and minus 25, and both have the shooter before activation. One bow effect follows, as before.

Take iOn equal to 4 with the same hand. Today the arrows come out in the order 0, 25 and minus 25 degrees, with speeds 20, 25 and 22. The new calls are SpawnArrow(0f, SPEED_CENTRE), SpawnArrow(FAN_YAW, SPEED_PLUS_YAW) and SpawnArrow(-FAN_YAW, SPEED_MINUS_YAW), and the constants hold those same numbers. The centre arrow multiplies the hand rotation by a zero Euler rotation, which is the identity, so it still points exactly along the hand.

OnSkilltoSky follows the same pattern: it clones ARCHER_SKILL_1 at the origin and then writes localPosition and rotation. Since the clone has no parent, creating it at the parent's position plus three units forward is equivalent. A parent at (0, 0, 0) facing positive z gives (0, 0, 3) either way. SetPvpMode(false) still runs only in PVP_BATTLE and still comes before SetActive. It now follows placement instead of preceding it, which is harmless unless Down_Arrow_DeadTime reads its position there, and in that case it now sees the right one.

Creating clones at their final pose has one visible consequence. If a pool template is ever left active, its callbacks run during Instantiate, and today they would see the origin. With the new lines they see the hand or the sky-skill spot. For inactive templates nothing differs, because the pose is complete before activation in both versions.

What other code relies on has to stay put. The program's host asset setup addresses DHFemaleArcherAnimFunction.PoolManager by name and gives it null, so that field keeps its name and type, and ClonePooled reads it at the moment of spawning and holds no copy of its own. OnPlayAttackOff and OnSkilltoSky are probably called by name from animation events, so their signatures stay as they are. The helpers and constants are private.

A test should pin down, for each iOn from 1 to 4, the number of arrows, their yaw relative to the hand, the order they are created in and exactly one bow effect. It should check with a recording arrow component that CloneArcherTrasform arrives before OnEnable for every arrow, which fails today for iOn 1 and for the first arrow of iOn 2. It should also check that speed_Arrow ends at 20, 25 and 22 for iOn 4 even when the component resets it on enable, and that iOn 5 spawns nothing.

@@ -3,8 +3,9 @@
  * and sword-swing notifications. The pool manager, player controller and sound handler it uses all
  * come from DHUIScene.DungeonManager. Start wires the sound delegate and caches these references
  * unless the mode is PVP_LOBBY, and OnPlayAttackOff fetches the pool and controller again while
- * they are still null. Each arrow is cloned from a pool template at m_LeftHand, receives the
- * parent transform through CloneArcherTrasform and is then activated.
+ * they are still null. OnPlayAttackOff picks the volley, and SpawnArrow and SpawnBowFX build its
+ * parts. Each arrow is cloned from a pool template at m_LeftHand, receives the parent transform
+ * through CloneArcherTrasform and is then activated.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -14,8 +15,8 @@
 
 	public GameObject m_PlayerSword;
     /// <summary>
-    /// Set to false in Start and again by every CloneArcherTrasform call, which assigns false to it
-    /// inside the argument list.
+    /// Set to false in Start and handed to every arrow through CloneArcherTrasform. Nothing in this
+    /// class sets it to true.
     /// </summary>
     bool IamPvPPlayer;
     public DHPoolBase PoolManager;
@@ -38,6 +39,27 @@
 	/// </summary>
 	public Transform m_LeftHand; 
 	private DHControlBase DhControlerBase;
+
+    /// <summary>
+    /// Yaw in degrees between the hand's own rotation and each outer arrow of a fan.
+    /// </summary>
+    const float FAN_YAW = 25f;
+    /// <summary>
+    /// Speed of the centre arrow in the volley with set speeds.
+    /// </summary>
+    const float SPEED_CENTRE = 20f;
+    /// <summary>
+    /// Speed of the arrow turned by plus FAN_YAW in the volley with set speeds.
+    /// </summary>
+    const float SPEED_PLUS_YAW = 25f;
+    /// <summary>
+    /// Speed of the arrow turned by minus FAN_YAW in the volley with set speeds.
+    /// </summary>
+    const float SPEED_MINUS_YAW = 22f;
+    /// <summary>
+    /// Distance in units ahead of the parent at which the sky skill is placed.
+    /// </summary>
+    const float SKY_SKILL_DISTANCE = 3f;
 	
 	void Start()
 	{
@@ -102,20 +124,16 @@
 
     void OnSkilltoSky()
     {
-        // The clone is created at the origin and then moved, so the spawn position passed here has
-        // no effect on where it ends up.
-        GameObject go = (GameObject)Instantiate(PoolManager.GetObjectList(eID.ARCHER_SKILL_1), Vector3.zero, Quaternion.identity);
+        // The object is placed SKY_SKILL_DISTANCE ahead of the parent. For example, a parent at
+        // (0,0,0) facing +z gives (0,0,3).
+        Vector3 skyPosition = m_Transform.forward * SKY_SKILL_DISTANCE + m_Transform.position;
+        GameObject go = ClonePooled(eID.ARCHER_SKILL_1, skyPosition, Quaternion.identity);
         // Only PVP_BATTLE calls SetPvpMode, with false; in other modes the object keeps its
         // template setting.
         if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.PVP_BATTLE)
         {
             go.GetComponent<Down_Arrow_DeadTime>().SetPvpMode(false);
         }
-        // The object is placed 3 units ahead of the parent. For example, a parent at (0,0,0)
-        // facing +z gives (0,0,3). The clone has no parent, so its local position is its world
-        // position.
-        go.transform.localPosition = m_Transform.forward * 3 + m_Transform.position;
-        go.transform.rotation = Quaternion.identity;
         go.SetActive(true);
     }
 
@@ -164,6 +182,51 @@
 			}
 		}
 	}	
+
+    /// <summary>
+    /// Clones the pool template of the given eID at its final position and rotation. The caller
+    /// activates the clone once it is set up.
+    /// </summary>
+    GameObject ClonePooled(eID IneID, Vector3 position, Quaternion rotation)
+    {
+        return (GameObject)Instantiate(this.PoolManager.GetObjectList(IneID), position, rotation);
+    }
+
+    /// <summary>
+    /// Fires one arrow from the hand, turned by fYaw degrees about the hand's y axis. The arrow
+    /// keeps the speed of its template.
+    /// </summary>
+    DHFemaleArcherFire SpawnArrow(float fYaw)
+    {
+        Quaternion rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, fYaw, 0f);
+        GameObject arrow = ClonePooled(eID.ARCHER_ARROW_BASE, this.m_LeftHand.position, rotation);
+        DHFemaleArcherFire fire = arrow.GetComponent<DHFemaleArcherFire>();
+        // The arrow must know its shooter before it goes live, so activation comes last.
+        fire.CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer);
+        arrow.SetActive(true);
+        return fire;
+    }
+
+    /// <summary>
+    /// Fires one arrow like SpawnArrow(fYaw) and gives it its own speed.
+    /// </summary>
+    void SpawnArrow(float fYaw, float fSpeed)
+    {
+        // The speed is written after activation, so nothing the arrow does on waking up can
+        // replace it.
+        DHFemaleArcherFire fire = SpawnArrow(fYaw);
+        fire.speed_Arrow = fSpeed;
+    }
+
+    /// <summary>
+    /// Shows the bow effect at the hand.
+    /// </summary>
+    void SpawnBowFX()
+    {
+        GameObject objFX = ClonePooled(eID.FX_ARCHER_BASE, this.m_LeftHand.position, this.m_LeftHand.rotation);
+        objFX.SetActive(true);
+    }
+
 	void OnPlayAttackOff(int iOn)
 	{
         // The roll flag is cleared on every call, whatever iOn is.
@@ -183,7 +246,6 @@
 
         if (iOn > 0)
         {
-            GameObject asd;
             // Critical is rolled once per call with a positive iOn, before the arrows are created.
             // Values above 4 still roll but spawn nothing.
             SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
@@ -192,40 +254,19 @@
             // three-arrow fan with set speeds.
             if (iOn == 1)
             {
-                asd = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                asd.transform.position = this.m_LeftHand.position;
-                asd.transform.rotation = this.m_LeftHand.rotation;
-                asd.SetActive(true);
-                // The argument stores false in IamPvPPlayer and passes that same false.
-                asd.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                GameObject objFX = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.FX_ARCHER_BASE), Vector3.zero, Quaternion.identity);
-                objFX.transform.position = this.m_LeftHand.position;
-                objFX.transform.rotation = this.m_LeftHand.rotation;
-                objFX.SetActive(true);
+                SpawnArrow(0f);
+                SpawnBowFX();
             }
             else
             {
                 if (iOn == 2)
                 {
-                    asd = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                    asd.transform.position = this.m_LeftHand.position;
-                    // Rotating 25 degrees about the hand's y axis one way, and 25 degrees the
-                    // other way below, spreads the pair 50 degrees apart.
-                    asd.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, 25f, 0f);
-                    asd.SetActive(true);
-                    asd.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                    GameObject arrow = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                    arrow.transform.position = this.m_LeftHand.position;
-                    arrow.transform.Rotate(this.m_LeftHand.rotation.x, this.m_LeftHand.rotation.y - 10f, this.m_LeftHand.rotation.z);
-                    arrow.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, -25f, 0f);
-                    arrow.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                    arrow.SetActive(true);
+                    // Turning one arrow each way by FAN_YAW spreads the pair 50 degrees apart.
+                    SpawnArrow(FAN_YAW);
+                    SpawnArrow(-FAN_YAW);
                     // Each volley creates one bow effect at the hand, however many arrows it
                     // fires.
-                    GameObject fx_bow = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.FX_ARCHER_BASE), Vector3.zero, Quaternion.identity);
-                    fx_bow.transform.position = this.m_LeftHand.position;
-                    fx_bow.transform.rotation = this.m_LeftHand.rotation;
-                    fx_bow.SetActive(true);
+                    SpawnBowFX();
                 }
                 else
                 {
@@ -233,56 +274,20 @@
                     // arrows at 0, +25 and -25 degrees.
                     if (iOn == 3)
                     {
-                        asd = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                        asd.transform.position = this.m_LeftHand.position;
-                        asd.transform.rotation = this.m_LeftHand.rotation;
-                        asd.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                        asd.SetActive(true);
-                        GameObject obj3 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                        obj3.transform.position = this.m_LeftHand.position;
-                        obj3.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, 25f, 0f);
-                        obj3.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                        obj3.SetActive(true);
-                        GameObject arrow3 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                        arrow3.transform.position = this.m_LeftHand.position;
-                        arrow3.transform.Rotate(this.m_LeftHand.rotation.x, this.m_LeftHand.rotation.y - 10f, this.m_LeftHand.rotation.z);
-                        arrow3.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, -25f, 0f);
-                        arrow3.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                        arrow3.SetActive(true);
-                        GameObject fx_bow3 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.FX_ARCHER_BASE), Vector3.zero, Quaternion.identity);
-                        fx_bow3.transform.position = this.m_LeftHand.position;
-                        fx_bow3.transform.rotation = this.m_LeftHand.rotation;
-                        fx_bow3.SetActive(true);
+                        SpawnArrow(0f);
+                        SpawnArrow(FAN_YAW);
+                        SpawnArrow(-FAN_YAW);
+                        SpawnBowFX();
                     }
                     else
                     {
                         if (iOn == 4)
                         {
-                            asd = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                            asd.transform.position = this.m_LeftHand.position;
-                            asd.transform.rotation = this.m_LeftHand.rotation;
-                            asd.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                            asd.SetActive(true);
-                            // Speeds are written after activation: 20 for the centre arrow, 25 for
-                            // the +25 degree arrow and 22 for the -25 degree arrow.
-                            asd.GetComponent<DHFemaleArcherFire>().speed_Arrow = 20f;
-                            GameObject obj5 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                            obj5.transform.position = this.m_LeftHand.position;
-                            obj5.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, 25f, 0f);
-                            obj5.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                            obj5.SetActive(true);
-                            obj5.GetComponent<DHFemaleArcherFire>().speed_Arrow = 25f;
-                            GameObject obj6 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.ARCHER_ARROW_BASE), Vector3.zero, Quaternion.identity);
-                            obj6.transform.position = this.m_LeftHand.position;
-                            obj6.transform.Rotate(this.m_LeftHand.rotation.x, this.m_LeftHand.rotation.y - 10f, this.m_LeftHand.rotation.z);
-                            obj6.transform.rotation = this.m_LeftHand.rotation * Quaternion.Euler(0f, -25f, 0f);
-                            obj6.GetComponent<DHFemaleArcherFire>().CloneArcherTrasform(this.m_Transform, this.IamPvPPlayer = false);
-                            obj6.SetActive(true);
-                            obj6.GetComponent<DHFemaleArcherFire>().speed_Arrow = 22f;
-                            GameObject fx_bow4 = (GameObject)Instantiate(this.PoolManager.GetObjectList(eID.FX_ARCHER_BASE), Vector3.zero, Quaternion.identity);
-                            fx_bow4.transform.position = this.m_LeftHand.position;
-                            fx_bow4.transform.rotation = this.m_LeftHand.rotation;
-                            fx_bow4.SetActive(true);
+                            // The three arrows fly at different speeds, the centre one slowest.
+                            SpawnArrow(0f, SPEED_CENTRE);
+                            SpawnArrow(FAN_YAW, SPEED_PLUS_YAW);
+                            SpawnArrow(-FAN_YAW, SPEED_MINUS_YAW);
+                            SpawnBowFX();
                         }
                     }
                 }
